The wildcard reference dialog assumes both wildcard tables are loaded and well formed. If either table is missing or throws while it is read, the constructor throws and the dialog never opens, so the user learns nothing about the codes that do work. An empty table gives no rows and no explanation. An entry with a blank text shows a bare label that looks like a display glitch. The dialog should always open. Each table should be listed on its own, with a clearly marked row saying what went wrong when it cannot be listed. Blank texts should be flagged visibly.

Today the constructor calls InitializeComponent and then runs two foreach loops straight over cfg.CfgMgrTask.wildcardsex.Values and cfg.CfgMgrTask.wildcardprofession.Values. Each loop adds one ListViewItem per entry. The first column is "$S" or "$P", then info.id, then "$". The second column joins the entry's texts with fixed Chinese labels. Nothing in that path expects a problem. A null table, an exception raised while the config class is first touched, or a null entry all escape the constructor. The editor creates the dialog with a plain `new WildcardInfoDlg()`, so such a failure surfaces as an unhandled exception at the point where the user asked for help. The one screen meant to explain the wildcards is then the one that fails.

The two tables are independent, and one breaking says nothing about the other. When the sex table is fine and the profession table is not, the current code either shows nothing at all (if the exception comes first) or shows only the sex rows with no hint that the profession ones are missing. I want each table read inside its own try/catch. A failure in one is then reported in place, and the other is still listed.

I report problems as rows in the list view and not through a MessageBox. The dialog is tested by intercepting it as a modal, and a message box popped from inside the constructor would be a second, unexpected modal in that flow. A row also keeps the explanation next to the codes it concerns. Each problem row gets the family prefix with a question mark in the first column, "$S?$" or "$P?$", so the user can tell which table it belongs to. The row is coloured red through ListViewItem.ForeColor. UseItemStyleForSubItems is left at its default, so the whole row turns red and is hard to mistake for a real code. A small private AddProblemRow does this, so the six call sites do not repeat the three lines.

Each table can fail in three ways, and each gets its own message. If the table reference is null, the row says that the table is not loaded and that none of its codes can be listed. If the loop runs without producing anything, the row says the table is empty. I track that with a bool set inside the loop instead of calling a Count property, because the only member of these tables used here is Values, and I would rather not assume more about their type. If anything throws, the catch adds a row with "读取…出错：" plus the exception message.

The catch needs one refinement. The tables are static members of cfg.CfgMgrTask. If that class's static initialisation fails, the exception is a TypeInitializationException, whose own message only says that a type initializer threw. That is useless to someone trying to fix a config file. DescribeLoadError therefore unwraps a TypeInitializationException to its InnerException when there is one and reports that message. Any other exception is reported as is. I deliberately do not unwrap InnerException in general, since for other exception types the outer message is usually the more accurate one.

Blank texts are the other weakness. String concatenation turns a null or empty info.female into nothing, so an entry whose female text was never filled in shows as "男：他  女：". It looks as if the column were cut off. A DescribeText helper returns "（未填写）" for a null or empty value and the value itself otherwise. It takes object and calls ToString, because the code only ever concatenates these fields with strings. That concatenation would compile for any field type, and I do not want the helper to narrow that. The helper is applied to all six text fields: male, female, qingyun, tianyin, guiwang and hehuan. The labels and their fixed order stay exactly as they are.

Here is an example with a healthy sex table holding entry 3 with male "他" and female "". Today the rows read "$S3$" and "男：他  女：". Afterwards they read "$S3$" and "男：他  女：（未填写）". Rows whose texts are all present come out character for character as before, so the normal view does not change.

A second example: the profession table reference is null while the sex table has entries. Today the sex rows are added and then the second foreach throws NullReferenceException out of the constructor, so the caller never gets a dialog. Afterwards the sex rows are listed as before. They are followed by a red row "$P?$" with "职业通配符表未加载，无法列出 $P 通配符", and the dialog opens normally.

One edge case is an exception partway through a loop, for example a null entry in Values. The rows already added stay and the red error row follows them. I think that is the right outcome: the codes listed are real, and the red row makes clear that the list for that family is incomplete. Another edge case is a null table combined with an exception. A null check comes before the loop and cannot throw, so that combination reduces to the "not loaded" message. If touching cfg.CfgMgrTask itself throws, the sex block's catch reports it, and the profession block will most likely report the same failure again. Both families are then marked, which is accurate, because neither can be listed.

The comments have to follow the behaviour. The file header says the constructor fills the list with one row per sex entry and then one per profession entry. That is still true for healthy tables, but it now needs a sentence about the red rows that replace a table that cannot be listed. The comment above the sex loop gets the same note about each table being read on its own. The order of rows, sex first and then profession, is unchanged, and so are the dialog title, the column headers and the OK handler.

The visible changes for a caller are these: the constructor no longer throws for a missing or failing table; problem rows appear in red with "$S?$" or "$P?$"; blank texts show "（未填写）". The existing dialog test should keep passing, because the happy path produces the same items. A new test should pin down the blank-text marker on an entry with an empty field, and should check that a healthy table still yields exactly one row per entry with unchanged text. If the test setup can substitute the config tables, it should also check that a null profession table yields the red "$P?$" row while the sex rows are still present.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only reference of the wildcard codes. The constructor fills the list view once,
- * first with one row for each sex table entry and then one for each profession table entry. OK
- * only closes the dialog.
+ * first with one row for each sex table entry and then one for each profession table entry. A
+ * table that is not loaded, has no entries or throws while it is read gets one red row in its
+ * place explaining why, and the other table is still listed. OK only closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +27,81 @@
             InitializeComponent();
             // Each code is the prefix, the entry id and a closing dollar sign, so entry 3 of the
             // sex table appears as $S3$. The second column lists that entry's male and female
-            // texts.
-            foreach (cfg.common.WildcardSex info in cfg.CfgMgrTask.wildcardsex.Values)
+            // texts. Each table is read on its own: if one is missing, empty or throws while it
+            // is read, a red row says so and the other table is still listed.
+            try
             {
-                ListViewItem item = listView.Items.Add("$S" + info.id + "$");
-                item.SubItems.Add("男：" + info.male + "  女：" + info.female);
+                if (cfg.CfgMgrTask.wildcardsex == null)
+                {
+                    AddProblemRow("$S", "性别通配符表未加载，无法列出 $S 通配符");
+                }
+                else
+                {
+                    bool anySex = false;
+                    foreach (cfg.common.WildcardSex info in cfg.CfgMgrTask.wildcardsex.Values)
+                    {
+                        ListViewItem item = listView.Items.Add("$S" + info.id + "$");
+                        item.SubItems.Add("男：" + DescribeText(info.male) + "  女：" + DescribeText(info.female));
+                        anySex = true;
+                    }
+                    if (!anySex)
+                        AddProblemRow("$S", "性别通配符表为空，没有可用的 $S 通配符");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddProblemRow("$S", "读取性别通配符表出错：" + DescribeLoadError(ex));
             }
             // Profession rows list their four faction texts in a fixed order.
-            foreach (cfg.common.WildcardProfession info in cfg.CfgMgrTask.wildcardprofession.Values)
+            try
             {
-                ListViewItem item = listView.Items.Add("$P" + info.id + "$");
-                item.SubItems.Add("青云门：" + info.qingyun + "  天音寺：" + info.tianyin + "  鬼王宗：" + info.guiwang + "  合欢派：" + info.hehuan);
+                if (cfg.CfgMgrTask.wildcardprofession == null)
+                {
+                    AddProblemRow("$P", "职业通配符表未加载，无法列出 $P 通配符");
+                }
+                else
+                {
+                    bool anyProfession = false;
+                    foreach (cfg.common.WildcardProfession info in cfg.CfgMgrTask.wildcardprofession.Values)
+                    {
+                        ListViewItem item = listView.Items.Add("$P" + info.id + "$");
+                        item.SubItems.Add("青云门：" + DescribeText(info.qingyun) + "  天音寺：" + DescribeText(info.tianyin) + "  鬼王宗：" + DescribeText(info.guiwang) + "  合欢派：" + DescribeText(info.hehuan));
+                        anyProfession = true;
+                    }
+                    if (!anyProfession)
+                        AddProblemRow("$P", "职业通配符表为空，没有可用的 $P 通配符");
+                }
             }
+            catch (Exception ex)
+            {
+                AddProblemRow("$P", "读取职业通配符表出错：" + DescribeLoadError(ex));
+            }
+        }
+
+        // Adds a red row under the given wildcard prefix that explains why that table's codes
+        // cannot be listed.
+        private void AddProblemRow(string prefix, string message)
+        {
+            ListViewItem item = listView.Items.Add(prefix + "?$");
+            item.SubItems.Add(message);
+            item.ForeColor = System.Drawing.Color.Red;
+        }
+
+        // Returns the message that explains a failed table read. When the config class fails in
+        // its static initialisation the real cause is the inner exception, so that is reported.
+        private static string DescribeLoadError(Exception ex)
+        {
+            if (ex is TypeInitializationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        // Returns the text an entry field stands for, or a marker when the field is blank so an
+        // empty replacement does not look like a cut-off column.
+        private static string DescribeText(object text)
+        {
+            string value = text == null ? null : text.ToString();
+            return string.IsNullOrEmpty(value) ? "（未填写）" : value;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
